The deep linking component keeps costing time on every frame long after it has anything left to do. Its audio setup is needed only once, yet the check for it runs for the whole session. While the page's "test" file is downloading, script code also wakes every frame just to ask whether it is done. In the web player, all of this shares the single frame budget with the game. Once startup work is finished, the component should have no per-frame cost. Mute handling, listener volume and the test build flag must keep working as they do now.

The component has an Update method whose whole body sits behind one condition: _beforeAudioPoolLoaded is still true and IsAudioPoolLoaded() returns true. The first time both hold, the flag goes false, a listener volume of 0 is put back to 1, and AudioPoolSettingsChanged is registered with the pool. From then on the flag can never be true again, so every later Update call tests a false boolean and returns. The method's useful life is one frame, but the engine calls it until the object goes away.

Each empty call is cheap, but it is not free: the engine has to cross from native code into managed code to reach Update, and that crossing costs more than the boolean test inside. It buys nothing after the first success. This is the only work the component does on every frame for its whole life, so it is the hot path worth clearing, ahead of anything that runs only when the player presses a button.

The download of the test file shows the same habit on a shorter scale. CheckAndSetTestBuildFlagToJSCourutine loops on isDone and yields null, so the script is resumed each frame only to find that the request is still running. Unity already knows how to suspend a coroutine on a WWW object and resume it when the transfer ends. Yielding the request itself moves the waiting into the engine and leaves one resumption.

For the audio pool there is no such object to yield on. All I have is AudioPoolSystem.HasInstance, so some polling is unavoidable until the pool appears. What I can do is make the polling end. A coroutine, WaitForAudioPool, that yields a frame at a time, does the setup once and then runs off its end leaves nothing scheduled. It also makes _beforeAudioPoolLoaded unnecessary, because the position in the coroutine already records whether setup has happened.

The obvious smaller alternative is to keep Update and set enabled to false after the setup. It would stop the calls too, but it leaves a component that still has to answer page commands looking as if it were switched off, and anyone who turned it back on would silently bring the idle calls back. A coroutine says directly that this is a wait with an end. Hooking from the pool's side would avoid polling altogether, but that needs a change in AudioPoolSystem, which is outside this task.

Timing needs care. Today the check happens in Update, so it never runs inside Start itself. StartCoroutine runs a coroutine synchronously up to its first yield, so a plain while loop would move the first check into Start, when a pool that already exists may not have finished its own startup. I therefore yield before the first check, using a do/while loop. The price is that a pool already present at startup is hooked about one frame later than now, which I accept in exchange for never hooking it earlier.

The place in Start matters as well. The wait begins after SetJSButtonStates(true), which sets the listener volume from the stored music mute, and before CheckAndSetTestBuildFlagToJS. If anything in the test file step were to throw, Start would end there, and today Update would still hook the pool afterwards. Starting the wait first keeps that independence. I run it on this component rather than on CoroutineCreator, so that it ends with the object, as Update does. One difference remains: a coroutine stops for good if its game object is deactivated, whereas Update resumes on reactivation. That probably never happens to this object, but it should be checked.

Take a session at 60 frames per second that lasts ten minutes, with the pool appearing around frame 200 and music stored as muted. Under the present lines Update is called about 36,000 times; one call near frame 200 raises the volume from 0 to 1 and registers the handler, and the remaining 35,800 or so do nothing. Under the new lines the coroutine is resumed about 200 times, the last of these raises the volume from 0 to 1 and registers the same handler, and after that there are no calls at all.

For the test file, suppose the transfer takes 90 frames and the body is "1". Now the coroutine wakes roughly 90 times, sees isDone become true, logs that loading finished and calls setTestBuild on the page. With the request yielded, it wakes once, logs the same text and makes the same call. A body of "0" or a missing file still calls nothing, because the test on error and on the leading "1" is the same. A failed request also ends the yield, so it cannot leave the coroutine hanging.

Since the coroutine is the only reader of the request, I pass the request in as a parameter and drop the _wwwTestBuildRequestForJSSide field. The field keeps the finished download reachable for as long as the component lives, for no benefit. As a parameter it is held only while the coroutine runs. It is a private member, so nothing outside the class can depend on it.

Nothing public changes. The startup code that calls DeepLinkingSupport.Init(), and the state that checks Instance for null before setting AllowEnteringInviteMode to true, keep working without alteration. A few comments do need mending: the file header says that Update waits for the pool, and the note beside the test file request speaks of a polling coroutine. Both would be false once the waiting has moved.

A play-mode test should pin three things. With no pool present and the volume at 0, the volume stays at 0 and no handler is registered. Within a couple of frames of the pool appearing, the volume is 1 and a mute change reaches AudioPoolSettingsChanged. After that, setting the volume to 0 by hand leaves it at 0 on later frames, which shows that the setup runs only once. For the test file, bodies of "1" and "0" and a failed request cover the flag, and only the first should reach the page.

@@ -4,9 +4,10 @@
  * creates the GameObject. Start records the singleton, resolves any dependencies injection left
  * null, syncs the page buttons and probes for a "test" file beside the page. Setting
  * AllowEnteringInviteMode to true fetches the Facebook deep link, and its request_ids value drives
- * an ally request. Update waits for the audio pool before routing mute changes through
- * AudioPoolSettingsChanged, and _jSBrowserCall keeps page-initiated toggles from being reported
- * back mid-command.
+ * an ally request. WaitForAudioPool, a coroutine begun in Start, waits for the audio pool, routes
+ * mute changes through AudioPoolSettingsChanged and then ends, so the component has no per-frame
+ * work after startup. _jSBrowserCall keeps page-initiated toggles from being reported back
+ * mid-command.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,6 @@
     private const int MAXIMUM_FB_REQUEST_FRIENDS = 50;
 
     /// <summary>
-    /// Stays true until Update first sees an AudioPoolSystem instance, so the one-time audio setup
-    /// in Update runs once.
-    /// </summary>
-    private bool _beforeAudioPoolLoaded = true;
-    /// <summary>
     /// Keeps repeated EnterFullscreen commands from stacking dialogs, and either dialog callback
     /// clears it.
     /// </summary>
@@ -187,6 +183,8 @@
         // Before any audio pool exists, the global listener volume is set from the stored music
         // mute here.
         SetJSButtonStates(true);
+        // Started ahead of the test file probe, so the audio setup does not depend on that probe.
+        StartCoroutine(WaitForAudioPool());
         CheckAndSetTestBuildFlagToJS();
     }
 
@@ -202,25 +200,22 @@
         //Add to file name
         absoluteURL += "test";
 
-        _wwwTestBuildRequestForJSSide = new WWW(absoluteURL);
-        // The polling coroutine runs on the CoroutineCreator object rather than on this component.
-        Injector.Instance.Get<CoroutineCreator>().StartCoroutine(CheckAndSetTestBuildFlagToJSCourutine());
-    }
-
-    WWW _wwwTestBuildRequestForJSSide;
-
-    /// <summary>
-    /// Polls once per frame until the download finishes, then flags the page only when there is no
-    /// error and the body starts with "1".
-    /// </summary>
-    IEnumerator CheckAndSetTestBuildFlagToJSCourutine() {
-        while(_wwwTestBuildRequestForJSSide.isDone == false) {
-            yield return null;
-        }
+        WWW request = new WWW(absoluteURL);
+        // The waiting coroutine runs on the CoroutineCreator object rather than on this component.
+        Injector.Instance.Get<CoroutineCreator>().StartCoroutine(CheckAndSetTestBuildFlagToJSCourutine(request));
+    }
+
+    /// <summary>
+    /// Sleeps until the engine reports the download as finished, then flags the page only when
+    /// there is no error and the body starts with "1". The request is held only while this runs.
+    /// </summary>
+    IEnumerator CheckAndSetTestBuildFlagToJSCourutine(WWW request) {
+        // Yielding the request itself avoids resuming this script on every frame of the download.
+        yield return request;
         Log.Info("Test Build JS file loading finished");
 
-        if (string.IsNullOrEmpty(_wwwTestBuildRequestForJSSide.error) &&
-            _wwwTestBuildRequestForJSSide.text.StartsWith("1")) {
+        if (string.IsNullOrEmpty(request.error) &&
+            request.text.StartsWith("1")) {
             Log.Info("Test Build JS file: setTestBuild called");
             Application.ExternalCall("setTestBuild", string.Empty);
         }
@@ -305,21 +300,23 @@
 
     /// <summary>
     /// Before the pool exists, RefreshAudioListenerState may have set the global volume to 0 for
-    /// muted music. Once the pool appears, this block restores the volume to 1 and registers the
-    /// handler for later mute changes.
-    /// </summary>
-    void Update() {
-        // Check if AudioPool loaded then create AudioListener object and enable
-        // it for prevent muting our game. Also set our new function for
-        // track audio settings
-        if (_beforeAudioPoolLoaded && IsAudioPoolLoaded()) {
-            _beforeAudioPoolLoaded = false;
-
-            if (AudioListener.volume == 0) {
-                AudioListener.volume = 1;
-            }
-            AudioPoolSystem.Instance.SetSfxMusicChangeHandler(AudioPoolSettingsChanged);
-        }
+    /// muted music. Once the pool appears, this coroutine restores the volume to 1, registers the
+    /// handler for later mute changes and ends. It replaces an Update method on purpose: the setup
+    /// is needed once, and an Update would be called for the rest of the session.
+    /// </summary>
+    IEnumerator WaitForAudioPool() {
+        // Yield before the first check, so the pool is never touched from inside Start, when it
+        // may not have finished its own startup
+        do {
+            yield return null;
+        } while (!IsAudioPoolLoaded());
+
+        // AudioPool is loaded, so enable AudioListener to prevent muting our
+        // game. Also set our new function for track audio settings
+        if (AudioListener.volume == 0) {
+            AudioListener.volume = 1;
+        }
+        AudioPoolSystem.Instance.SetSfxMusicChangeHandler(AudioPoolSettingsChanged);
     }
 
     /// <summary>
